The resume scenario checks that wave, hero level and gold come back after quitting and starting again from the same data directory. It never checks that a returning player skips the tutorial. If the tutorial flag were lost from the save, a returning player would be walked through it again and no test would notice. Add coverage that a second start keeps the tutorial finished and the save intact.

The play tests come in two groups. NewPlayerFinishesTheTutorialAndSaves checks that after the scripted first play `GameManager.Instance.doneTutorial` is true and that "UserData1" in PlayerPrefs holds a non-empty string. QuitSavesAndASecondStartResumes quits, calls `Play.Start(dataDir: Play.DataDir)`, runs five seconds, and checks five things: the GDPR panel is inactive, GameScene is active, and the wave and hero level match, with gold greater or equal. Nothing links the two. No test checks that `doneTutorial` survives the round trip through the save. A save format that dropped the flag, or a load path that reset it, would still pass every current test, because wave, level and gold can all be restored while the tutorial starts again.

I want a separate test for this rather than one more assertion in QuitSavesAndASecondStartResumes. That test already does a lot: it sets gold, levels a hero and runs a minute before quitting. A failure there would not show whether the tutorial flag or the progression data broke. A short test that plays through, quits and restarts makes the cause plain when it fails. It uses only calls the file already makes: `Play.StartPlayed`, `Play.Do("quit")`, `Play.Start(dataDir: Play.DataDir)`, `HeadlessPlayer.Find` and `PlayerPrefs.GetString`.

The new test asserts `doneTutorial` before quitting, so a failure later is clearly about resuming and not about the first play. After "quit" it reads "UserData1" and requires it to be non-empty, the same way the existing tutorial test reads it. After the second start and "run 5" it checks that the consent panel stays hidden, that `doneTutorial` is still true, and that the save key is still non-empty. The last check matters because a loader that clears a bad save and starts fresh would otherwise look like a successful resume. Reading the save right after quit relies on PlayerPrefs still being readable at that point. The existing resume test already reads game state after quit, so this is probably safe, but it is worth confirming on the first run. I leave out a check of the PlayFab session on resume, because I am not sure a second start logs in again by itself.

As an example, take a save that restores wave and level but not the flag. Today the resume test sees the same wave and level, the panel hidden and GameScene active, and passes. With the new test, `doneTutorial` reads false after the second start and the test fails on that one assertion. With a correct save, the flag is true before quit, the key is non-empty after quit, and after resume the flag is true and the key is still non-empty, so the test passes.

The file's header comment lists what the tests cover and says that quitting and starting from the same DataDir resumes the saved state. I extend that sentence to say the tutorial stays done, so the header matches the new case. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks the game from a fresh start. Consent and login lead to GameScene with a PlayFab session,
  * and the tutorial finishes and saves to PlayerPrefs. Waves progress, a lost party sees the death
- * screen, and quitting then starting from the same DataDir resumes the saved state.
+ * screen, and quitting then starting from the same DataDir resumes the saved state with the
+ * tutorial still done.
  */
 using System.IO;
 using UnityEngine;
@@ -97,4 +98,22 @@
 		Assert.True(GameManager.Instance.goldAmt >= gold);
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void ASecondStartKeepsTheTutorialDone()
+	{
+		Play.StartPlayed();
+		// Checked before quit so a failure below points at the resume, not the first play.
+		Assert.True(GameManager.Instance.doneTutorial);
+		Play.Do("quit");
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("UserData1", string.Empty));
+		Play.Start(dataDir: Play.DataDir);
+		Play.Do("run 5");
+		Assert.False(HeadlessPlayer.Find("LoginManager.dataGDPRPanel").activeInHierarchy);
+		// A returning player must not be walked through the tutorial again, and the save must not
+		// have been cleared on load.
+		Assert.True(GameManager.Instance.doneTutorial);
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("UserData1", string.Empty));
+		Play.NoExceptions();
+	}
 }
